A scan action whose pressed icon path is an empty string reports that empty string as its pressed icon, so the button has no usable icon path while it is held down. An empty path names no icon and should count as not set, showing the normal icon just as a missing path does. Real pressed icon paths must keep working as they do today.

PressedIconPath is meant to give the normal icon when no pressed icon was set; its summary says so. The getter does this with the null-coalescing operator on the backing field, and that operator only reacts to null. An empty string is not null, so it passes straight through, and the comment on the field even records that it does not fall back. That is the cause: "not set" is read more narrowly than the property needs, because an empty path can never name an icon.

Take an action built with iconPath "scan.png". With pressedIconPath null, the getter returns "scan.png" today and will keep doing so. With pressedIconPath "", it returns "" today, so whatever draws the pressed state is handed a path to nothing; afterwards it returns "scan.png". With "scan_on.png" the result is "scan_on.png" both before and after. The only input whose result moves is the empty string, which is the one a caller could notice.

I want the check in the getter, using string.IsNullOrEmpty, and not in the constructor that assigns the property. The fallback already lives in the getter and is evaluated on every read, which is what lets a later IconPath change carry over to the pressed icon. Copying iconPath into the field at construction would lose that link. Turning an empty value into null in the private setter would also work, but it would split one rule across two accessors. Keeping the whole decision in the getter means the field holds what was passed in, and there is one spot to read to learn what is shown.

I stop at empty and do not treat whitespace as unset. A path of blanks is a mistake of a different sort, and quietly hiding it goes further than this problem calls for. If IconPath is itself empty or null, the getter returns that value, which is right, since the pressed state then matches the normal one; there is no better icon to offer. One consequence is that an empty pressed path beside a null IconPath now gives null where it gave an empty string, but the normal icon is equally missing in that case. The property keeps its type and its private setter, so code that reads it or builds these objects compiles as before.

Three comments have to follow the behaviour. The one on the field says the opposite of what will be true, the property summary speaks only of the value not being set, and the constructor remark mentions null alone. A test should pin down the null, empty and real-path cases against a non-empty IconPath, expecting the normal path for the first two and the given path for the third. It is also worth asserting that IconPath itself is unaffected, because the Mac views load their image from it directly.

@@ -10,7 +10,9 @@
     public class ScanActionDisplayObject
     {
         /// <summary>
-        /// A null value here means "use IconPath". An empty string does not fall back.
+        /// The pressed icon path exactly as it was passed in.
+        /// A null or empty value here means "use IconPath". PressedIconPath resolves that on read,
+        /// so use the property to find the icon to show.
         /// </summary>
         private string pressedIconPath;
 
@@ -42,13 +44,23 @@
 
         /// <summary>
         /// 押下中のアイコンのパス。
-        /// Setされなかった場合は、通常時のアイコンと同じパスを返します。
+        /// Setされなかった場合や空文字列の場合は、通常時のアイコンと同じパスを返します。
         /// </summary>
         public string PressedIconPath
         {
-            // The fallback is applied on every read, so a later IconPath change also changes the
-            // pressed icon when none was set.
-            get { return this.pressedIconPath ?? this.IconPath; }
+            get
+            {
+                // An empty path names no icon, so it counts as "none was set", the same as null.
+                // The fallback is applied on every read, so a later IconPath change also changes the
+                // pressed icon when none was set.
+                if (string.IsNullOrEmpty(this.pressedIconPath))
+                {
+                    return this.IconPath;
+                }
+
+                return this.pressedIconPath;
+            }
+
             private set { this.pressedIconPath = value; }
         }
 
@@ -84,7 +96,7 @@
             this.ScanAction = scanAction;
             this.DisplayName = displayName;
             this.IconPath = iconPath;
-            // Passing null keeps the pressed icon tied to IconPath through the getter.
+            // Passing null or an empty string keeps the pressed icon tied to IconPath through the getter.
             this.PressedIconPath = pressedIconPath;
             this.CanExecute = canExecute;
             this.AutomationID = automationId;
